The customer helpers for the input dialog give receivables and prepayments only as separate amounts, so any code that wants to know where a customer stands has to subtract them itself and choose the sign. We want a customer's net balance available directly, both for the current amounts and for the opening amounts, with one documented sign rule. Existing helpers must keep behaving as they do.

The header describes every helper here as a cast followed by one property read or write, event subscription or method call, and the comment ahead of the amount getters says they return decimal fields of the record as they are. That suits filling one box from one field, but no helper answers the question that spans two fields: does this customer owe us, or do we hold their money? Today a caller has to fetch 应收额 and 预收款, subtract, and decide which way round the sign goes. The opening pair, 期初应收额 and 期初预收额, has the same gap.

I add two helpers, one for the current pair and one for the opening pair, each returning receivable minus prepaid. Positive means the customer owes, negative means prepaid money is left over, and zero means the two cancel. I prefer two named helpers to one with a switch, because the helpers around them are each named for what they return and a bare true or false at the call site would say little. I also leave the credit limit out: whether a limit of zero means no credit or no limit is a business rule that I would have to guess. The one assumption I do make is that the receivable is stored gross, not already reduced by the prepayment. Keeping the two as separate fields makes that probable, but it should be checked against the code that writes them.

Take a customer with 应收额 500 and 预收款 120. At present the caller gets 500 and 120 and must work out the rest; the new helper returns 380. With 应收额 0 and 预收款 80 it returns -80. I do not clamp that to zero, since the negative figure is exactly what tells a caller that the customer is in credit. The arithmetic stays in decimal and nothing is rounded, so 10.05 against 0.10 gives 9.95.

Argument handling follows the header's rules. The parameter stays object, so a wrong type throws InvalidCastException at the cast, and a null customer passes the cast and throws NullReferenceException at the first field read. I place both helpers just before the comment that opens the amount getters, because that comment speaks of everything from there on as returning stored fields, and computed values after it would make it untrue. The header's claim of one operation per helper does stop being accurate, so it gets a clause naming the exception.

Nothing existing changes signature or result, so code that constructs FrmD_InputCustomer, including the tests that open it in 浏览 mode, is unaffected. The helpers only read, so the record is left as it was. A test should pin the sign in both directions, the zero case, and that the two helpers do not mix their fields: a record with opening amounts 300 and 50 and current amounts 500 and 120 must give 250 and 380 respectively.

@@ -1,7 +1,8 @@
 /*
  * Gives the dialog a set of internal static helpers. Each takes loosely typed object arguments,
  * casts them to a concrete WinForms, DevComponents, list-control or customer type, and performs
- * one property read or write, event subscription or method call. Because the parameters are
+ * one property read or write, event subscription or method call. The two net balance helpers are
+ * the exception: they read two amounts of one customer and subtract them. Because the parameters are
  * object, type checks happen at run time: an argument of the wrong type throws
  * InvalidCastException, and a null target throws NullReferenceException when a member is read or
  * set on it. No helper keeps state of its own. The only call order they need is the one the
@@ -614,6 +615,26 @@
         }
 
         /// <summary>
+        /// Returns 应收额 minus 预收款, unrounded. A positive result means the customer still owes
+        /// money, a negative one means prepaid money is left over, and zero means the two cancel.
+        /// </summary>
+        internal static decimal GetCustomerNetBalance(object customer)
+        {
+            Parameters.o_Customer record = (Parameters.o_Customer)customer;
+            return record.应收额 - record.预收款;
+        }
+
+        /// <summary>
+        /// Returns 期初应收额 minus 期初预收额, with the same sign rule as GetCustomerNetBalance.
+        /// The current amounts play no part in it.
+        /// </summary>
+        internal static decimal GetCustomerOpeningNetBalance(object customer)
+        {
+            Parameters.o_Customer record = (Parameters.o_Customer)customer;
+            return record.期初应收额 - record.期初预收额;
+        }
+
+        /// <summary>
         /// The amount getters from here on return decimal fields of the record without rounding or
         /// conversion.
         /// </summary>
